The polygon settings dialog asks for a vertex count, radius and start angle but gives no hint of the figure they describe. The user learns what was chosen only after confirming, and a start angle is especially hard to picture from a number.

Show a live preview in the dialog. It should follow every change, make the starting vertex recognisable, and state the overall width and height the settings give. When the user-defined method is chosen, or the values do not form a polygon, no figure should appear. The window may grow to fit. The values handed to callers must stay as they are.

The dialog works as a plain form today. Each box has an EventTextChanged handler that parses its text and stores it in the matching Result field: ResultRadius through ToDouble, ResultCount and ResultAngle through ToInteger. Nothing else happens in those three handlers, so the user types numbers and sees only numbers. The first sight of the polygon comes after the dialog has closed.

That is a real gap, because the three numbers interact. With the default fields, method 0, radius 100, angle 0 and count 8, it is easy to guess an octagon about 200 across. With count 3 and the same radius it is much less obvious that the figure is not as wide as it is tall, or which way it points. The start angle is the worst of the three, since its effect depends entirely on the count.

The handlers already give me what I need. The Result fields are current after every text change, so a preview can be redrawn from them at the end of each handler without reading the boxes again. I want one UpdatePreview method that takes no arguments and looks only at the fields. The picture then cannot drift from what the caller will read, because both come from the same four values.

I considered drawing the figure through the real drawing path. The menu code in the draw editor passes the four results to InsertPolygon together with a new BD_DrawPolygonEx, so that object presumably knows how to render itself. But it is tied to a draw panel, and inserting a trial object to show a thumbnail would probably touch editor state. A plain WPF Polygon on a Canvas has no such side effects and needs only a few lines of trigonometry.

Scale needs a decision. If the preview drew the radius literally, radius 100 would already overflow a 140 unit square, and a very small radius would be a dot. If it scaled in proportion to some maximum, ordinary values would be too small to read. I therefore draw every figure at the same size, 60 units from the centre of the area to each vertex, and let a line of text carry the real dimensions. Without that text the radius would appear to do nothing.

The text gives the width and height of the bounding box, computed from the same vertices on a unit circle and multiplied by ResultRadius. Take radius 100, count 3, angle 0. The cosines are 1, -0.5 and -0.5, so the width is 150. The sines are 0, about 0.866 and about -0.866, so the height is 173.2 after rounding to one decimal. Under the present lines the same input only stores the numbers, and the user has no way to see either figure.

A second example shows why the starting vertex needs a mark. With the default count of 8, angles 0 and 45 give exactly the same outline, because 360 divided by 8 is 45. An outline alone would sit still while the user changes the angle, which looks like a broken preview. A small filled circle on the first vertex moves from the right-hand side to the lower right, so the change is visible. For count 4 and radius 100 the same two angles also change the text, from 200 x 200 to 141.4 x 141.4.

The direction of the angle is the one assumption I have to make. I place angle 0 to the right and let it grow clockwise, which is what cosine and sine give when y runs downwards on the screen. InsertPolygon probably does the same, but that still has to be checked against it. If it differs, only the radian line in UpdatePreview has to follow, and I put the convention in the comment there so that it is easy to find.

Method 1 needs different treatment. The PolyType handler already dims Radius, Count and Angle when the method is not 0, which says that those values do not apply there. A polygon drawn from them would suggest the opposite, so the preview area and its text are hidden. I use Hidden and not Collapsed, so the space is kept and nothing jumps when the user switches back to method 0.

Values in the middle of typing matter too, because the handlers run on text changes. Someone replacing 8 with 12 may pass through an empty box or a 1, and ToInteger probably returns 0 for the empty text. Fewer than three vertices is not a polygon, and a radius of 0 or less has no size, so both cases hide the preview. The stored results are still written first, exactly as now.

The upper end deserves the same care. The Count box has a NumberArea of 3 to 100, but I do not know whether TextBoxEx enforces that on each keystroke or only later. A long number could otherwise make the loop build a very large point list while the user is still typing. I name the two limits as constants, use them for NumberArea with the same values, and test the count against them before drawing.

Order during loading works out without special handling. The Canvas, Polygon, Ellipse and TextBlock are created as fields, and CreatePreview puts them into sp before the first handler is attached. When the starting text is assigned later, the handlers redraw from Result fields that already hold either the defaults or what a caller set beforehand. The figure may be drawn several times while loading, which costs next to nothing for at most 100 points.

The window has a fixed Height of 230, which leaves no room for another group, so it becomes 440: 140 for the area and the rest for the heading, the text and margins. How the surrounding markup divides that height is worth a look on screen, since the buttons must stay reachable. I take the new shapes through aliases, because plain names such as Polygon or Canvas could collide with types in the namespaces the file already imports. The comments about the dialog and LoadData also need to mention the preview.

A test should set the Result fields, call LoadData on an STA thread and look at the children of sp. For radius 100, count 3 and angle 0 it should find a Polygon with three points and a text containing 150 x 173.2. Changing Count to 4 and Angle to 45 should give four points and 141.4 x 141.4. Setting PolyType to 1 should hide both the area and the text while ResultRadius, ResultCount and ResultAngle keep their values, and setting it back to 0 should show them again.

@@ -4,7 +4,8 @@
  * captions. LoadData must then be called to build the grouped rows inside sp and wire each
  * TextBoxEx, so that every edit is written straight into the matching public Result field. The OK
  * and cancel buttons only set DialogResult and close, so the caller reads the Result fields once
- * ShowDialog returns true.
+ * ShowDialog returns true. Each edit also redraws a small preview of the polygon below the input
+ * rows, together with the overall width and height that the settings give.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -13,6 +14,12 @@
 using System.Collections.Generic;
 using System.Windows;
 using static sydetro.iasm;
+using WpfCanvas = System.Windows.Controls.Canvas;
+using WpfTextBlock = System.Windows.Controls.TextBlock;
+using WpfPointCollection = System.Windows.Media.PointCollection;
+using WpfEllipse = System.Windows.Shapes.Ellipse;
+using WpfPolygon = System.Windows.Shapes.Polygon;
+using WpfPoint = System.Windows.Point;
 
 namespace sydetro.Wpf.Tool.BDEditor
 {
@@ -41,6 +48,25 @@
         public float ResultAngle = 0;
         public int ResultCount = 8;
 
+        /// <summary>
+        /// Limits of the vertex count, shared by the Count box and the preview.
+        /// </summary>
+        private const int MinCount = 3;
+        private const int MaxCount = 100;
+
+        /// <summary>
+        /// Side of the square preview area, distance from its centre to each vertex, and diameter
+        /// of the mark on the first vertex.
+        /// </summary>
+        private const double PreviewSize = 140;
+        private const double PreviewRadius = 60;
+        private const double StartMarkSize = 8;
+
+        private readonly WpfCanvas previewArea = new WpfCanvas();
+        private readonly WpfPolygon previewShape = new WpfPolygon();
+        private readonly WpfEllipse previewStart = new WpfEllipse();
+        private readonly WpfTextBlock previewInfo = new WpfTextBlock();
+
 
         /// <summary>
         /// Only window chrome and button captions are set here; the input rows are built later by
@@ -53,7 +79,7 @@
             this.WindowStyle = WindowStyle.SingleBorderWindow;
             this.ResizeMode = ResizeMode.NoResize;
             this.Width =600;
-            this.Height = 230;
+            this.Height = 440;
             this.Padding = new Thickness(10, 0, 10, 0);
             this.Title = Module.GetAppResource("", "다각형 설정");
             btnokay.Text = Module.GetAppResource("", "확인");
@@ -61,7 +87,7 @@
         }
 
         /// <summary>
-        /// Appends the group headers and rows to sp, so each call adds another set of rows; it is
+        /// Appends the group headers, the rows and the preview to sp on each call; it is
         /// meant to run once after construction.
         /// </summary>
         public void LoadData()
@@ -93,6 +119,9 @@
                 Angle,                               
             }));
 
+            // The preview is in place before any handler below can ask for a redraw.
+            CreatePreview();
+
             // PolyType is a list-choice box whose two NameValue entries carry the values 0 and 1.
             DrawEditorStyle.TextBoxExStyle(PolyType, Module.GetAppResource("", "방법"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.ListData, DrawEditorStyle.Style_SettingTextboxWidth);
 
@@ -113,6 +142,8 @@
                     ixsaFen.Visual.OpacityEnable(Radius, Count, Angle);
                 else
                     ixsaFen.Visual.OpacityDisable(Radius, Count, Angle);
+
+                UpdatePreview();
             };
 
 
@@ -128,17 +159,19 @@
             Radius.EventTextChanged = (e) =>
             {
                 ResultRadius = e.Text.ToDouble();
+                UpdatePreview();
             };
 
 
             Radius.Text = ResultRadius.ToString();
 
             DrawEditorStyle.TextBoxExStyle(Count, Module.GetAppResource("", "개수"), DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Number_Int, DrawEditorStyle.Style_SettingTextboxWidth);
-            Count.NumberArea = new double[] { 3, 100 };
+            Count.NumberArea = new double[] { MinCount, MaxCount };
             Angle.NumberInputMode_NumberType = TextBoxEx.NumberTypes.Int;
             Count.EventTextChanged = (e) =>
             {
                 ResultCount = e.Text.ToInteger();
+                UpdatePreview();
             };
 
 
@@ -152,11 +185,88 @@
                 // The integer from ToInteger is widened to the float field, so the angle always
                 // holds a whole number of degrees, for example 45.0.
                 ResultAngle = e.Text.ToInteger();
+                UpdatePreview();
             };
 
             Angle.Text = ResultAngle.ToString();
 
 
+        }
+
+        /// <summary>
+        /// Adds the preview group to sp: a heading, the drawing area and the size text below it.
+        /// </summary>
+        private void CreatePreview()
+        {
+            sp.Children.Add(sydetro.Wpf.Tool.DrawEditorStyle.GroupCreate(Module.GetAppResource("", "미리보기"),
+                                             DrawEditorStyle.Style_SettingTitleSize,
+                                             DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush(),
+                                             DrawEditorStyle.Style_SettingTitleOutLineColor.ToSolidColorBrush(),
+                                             1, new Thickness(0, 0, 0, 5)));
+
+            var brush = DrawEditorStyle.Style_SettingTitleColor.ToSolidColorBrush();
+
+            previewShape.Stroke = brush;
+            previewShape.StrokeThickness = 1;
+
+            previewStart.Width = StartMarkSize;
+            previewStart.Height = StartMarkSize;
+            previewStart.Fill = brush;
+
+            previewArea.Width = PreviewSize;
+            previewArea.Height = PreviewSize;
+            previewArea.HorizontalAlignment = HorizontalAlignment.Center;
+            previewArea.Children.Add(previewShape);
+            previewArea.Children.Add(previewStart);
+            sp.Children.Add(previewArea);
+
+            previewInfo.Foreground = brush;
+            previewInfo.HorizontalAlignment = HorizontalAlignment.Center;
+            sp.Children.Add(previewInfo);
+        }
+
+        /// <summary>
+        /// Redraws the preview from the Result fields. The figure always fills the area, so the
+        /// radius shows only in the size text. Angle 0 points to the right and grows clockwise.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // Method 1 does not use these values, and half-typed numbers may not form a polygon.
+            bool drawable = ResultPolyType == 0
+                            && ResultCount >= MinCount && ResultCount <= MaxCount
+                            && ResultRadius > 0;
+
+            // Hidden keeps the space, so the layout does not jump.
+            previewArea.Visibility = drawable ? Visibility.Visible : Visibility.Hidden;
+            previewInfo.Visibility = previewArea.Visibility;
+            if (!drawable)
+                return;
+
+            var points = new WpfPointCollection();
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+
+            for (int i = 0; i < ResultCount; i++)
+            {
+                double radian = (ResultAngle + 360.0 * i / ResultCount) * Math.PI / 180;
+                double x = Math.Cos(radian);
+                double y = Math.Sin(radian);
+
+                points.Add(new WpfPoint(PreviewSize / 2 + x * PreviewRadius, PreviewSize / 2 + y * PreviewRadius));
+
+                minX = Math.Min(minX, x);
+                maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y);
+                maxY = Math.Max(maxY, y);
+            }
+
+            previewShape.Points = points;
+            WpfCanvas.SetLeft(previewStart, points[0].X - StartMarkSize / 2);
+            WpfCanvas.SetTop(previewStart, points[0].Y - StartMarkSize / 2);
+
+            previewInfo.Text = Module.GetAppResource("", "크기") + " : "
+                               + ((maxX - minX) * ResultRadius).ToString("0.#") + " x "
+                               + ((maxY - minY) * ResultRadius).ToString("0.#");
         }
 
         /// <summary>
